The wireless search grid loads the encryption value for every network but keeps that column hidden, so someone picking a network cannot tell from the list whether or how it is protected. Let the user see it: hovering over a network's name should show a tooltip with the full name and, on its own line, the encryption value labelled "Encrypt". Networks without an encryption value should keep today's tooltip behaviour. The visible columns, their widths and their headers must stay as they are, since the name needs all the room it gets.

The grid builder creates an ENCRYPT column with SetVisible(false). The comment above it says plainly what that means: the value stays in each row while the user sees only name and signal. So the information needed to judge a network is already in the grid, yet nothing in this class ever presents it. Someone choosing between two networks has a name and a signal to go on, and learns about protection only later, if at all. The gap is one of presentation, not of data.

The most obvious remedy is to flip the hidden column to visible. I decide against it because both NAME and ENCRYPT are built with the Fill mode and a width of 100, so a visible ENCRYPT column would compete with NAME for the same stretchable space. Network names can be long, and the name is what people look for first. The header is also a fixed English string, which is tolerable as a short label but more awkward as a permanent heading beside resource-based ones. A tooltip on the name gives the value on demand and costs no room.

For the tooltip I use the grid's own CellToolTipTextNeeded event. The alternative is writing ToolTipText on each cell, but that needs a moment when all rows exist, and this class only builds columns; the rows arrive later, and a new search probably replaces them. The event asks for text when the pointer rests on a cell, so it reads whatever the row holds at that time and nothing has to be refreshed after another search.

That event has one condition worth stating: the grid raises it only when it has a data source or runs in virtual mode. The columns here set a DataPropertyName, so the grid is probably bound through DataSource, but that still has to be checked where the search results are assigned. If the rows were added by hand instead, the handler would simply never run and the grid would behave as it does now. I note the condition in a comment above the handler.

The handler has to be selective. Header cells raise the same event with a negative row or column index, and using such an index on Rows or Columns would throw, so those return first. After that only the cell in the NAME column is answered. The signal cell keeps its own tooltip behaviour, because a network description popping up over a signal reading would be more confusing than helpful.

A less obvious point is what happens to truncated names. By default a DataGridView shows the full text of a cell that does not fit, but only when the cell has no tooltip text of its own. If I supplied just the encryption line, a long name cut off in the column would lose that help. So the tooltip starts with the complete name and puts the encryption value on the next line. When the encryption value is missing or blank I leave the event's text alone, which keeps the default for exactly those rows.

Two examples make this concrete. For a row with NAME "Office" and ENCRYPT "WPA2", hovering over a name that fits shows nothing under the present lines; with the handler it shows "Office", a line break, then "Encrypt: WPA2". For a row with NAME "Lobby" and ENCRYPT null, the conversion gives an empty string, the handler returns early, and the user gets what the grid shows today: nothing if the name fits, the full name if it is cut. DBNull converts to an empty string too, so a table-backed source behaves the same way. If the name itself is blank, as with a network that does not announce one, only the encryption line appears, without an empty line above it.

I do not assume what type the ENCRYPT value has. Convert.ToString takes any object, so a string appears as it is and an enum or a boolean appears in its usual text form. The handler finds the value by column name, which means the names given to SetName and those used in the lookup must agree. I therefore hold NAME and ENCRYPT as constants for both uses, and do likewise for the "Encrypt" text, so the hidden header and the tooltip label cannot drift apart.

Build tolerates a null grid through its null-conditional calls, and attaching an event cannot be done that way, so a null check precedes the subscription and a null grid still passes quietly. ControllerFactoryGridoViewSSIDSearch is looked up by type from the search form; its type and the signature of Build stay untouched, so that use needs no adjustment. The comment on the hidden column must change, because it says the user sees only name and signal.

A test should bind a small list to a grid in a form, build the columns, and check the tooltip text for a protected row, a row with null encryption, a row with a blank name, a signal cell and a header cell. It should also pin that ENCRYPT remains invisible with the header "Encrypt", and that building with a null grid does not throw.

@@ -3,6 +3,7 @@
  * the search and select buttons with the ControllerManager for its key.
  * ControllerFactoryGridoViewSSIDSearch uses no manager: it hands its magnification and grid to
  * DatagridViewSSID, which adds the NAME, ENCRYPT and SIGNAL columns in that order.
+ * ENCRYPT stays hidden; its value is shown in the tooltip of the NAME cell instead.
  */
 using Component;
 
@@ -40,6 +41,13 @@
 
     public class DatagridViewSSID : ControllerChGroup
     {
+        // Names of the columns that the tooltip handler looks up again once they are built.
+        private const string NameColumn = "NAME";
+        private const string EncryptColumn = "ENCRYPT";
+
+        // Header of the hidden ENCRYPT column, and the label before its value in the tooltip.
+        private const string EncryptLabel = "Encrypt";
+
         public override void Build(System.Windows.Forms.DataGridView obj)
         {
             // The null-conditional stops the whole chain when the grid is null, so no column is
@@ -51,22 +59,22 @@
                 .Add(ControllerChGroup.GridViewColumnBuilder.Instance.SetAutoSizeMode(System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill)
                     .SetDataPropertyName("NAME")
                     .SetHeaderText(SettingWindow.Properties.Resources.SSID_List)
-                    .SetName("NAME")
+                    .SetName(NameColumn)
                     .SetReadOnly(true)
                     .SetWidth(100)
                     .SetVisible(true)
                     .SetMagnification(this.Magnification)
                     .Build(new System.Windows.Forms.DataGridViewTextBoxColumn()));
 
-            // ENCRYPT is bound but hidden, so its value stays in each row while the user sees only
-            // name and signal. Its header is a fixed string, unlike the resource-based headers of
-            // the other two columns.
+            // ENCRYPT is bound but hidden, so it takes no space from NAME. Its value stays in each
+            // row, where ShowEncryptToolTip reads it for the tooltip of the NAME cell. Its header is
+            // a fixed string, unlike the resource-based headers of the other two columns.
             obj
                 ?.Columns
                 .Add(ControllerChGroup.GridViewColumnBuilder.Instance.SetAutoSizeMode(System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill)
                     .SetDataPropertyName("ENCRYPT")
-                    .SetHeaderText("Encrypt")
-                    .SetName("ENCRYPT")
+                    .SetHeaderText(EncryptLabel)
+                    .SetName(EncryptColumn)
                     .SetReadOnly(true)
                     .SetWidth(100)
                     .SetVisible(false)
@@ -86,6 +94,36 @@
                     .SetVisible(true)
                     .SetMagnification(this.Magnification)
                     .Build(new System.Windows.Forms.DataGridViewTextBoxColumn()));
+
+            // An event cannot be attached through the null-conditional, so a null grid ends here.
+            if (obj == null) return;
+
+            obj.CellToolTipTextNeeded += ShowEncryptToolTip;
+        }
+
+        // The grid raises this event only while it has a data source or is in virtual mode. The text
+        // is read from the row on each request, so it always matches the latest search result.
+        private static void ShowEncryptToolTip(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells raise the event as well, with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            var grid = (System.Windows.Forms.DataGridView)sender;
+            if (grid.Columns[e.ColumnIndex].Name != NameColumn) return;
+
+            var cells = grid.Rows[e.RowIndex].Cells;
+            var encrypt = System.Convert.ToString(cells[EncryptColumn].Value);
+
+            // Without a value the text is left alone, so the grid keeps its default tooltip.
+            if (string.IsNullOrWhiteSpace(encrypt)) return;
+
+            // A text set here replaces the default tooltip of a truncated cell, so the full name
+            // has to be part of it.
+            var name = System.Convert.ToString(cells[e.ColumnIndex].Value);
+            var line = EncryptLabel + ": " + encrypt;
+            e.ToolTipText = string.IsNullOrWhiteSpace(name)
+                ? line
+                : name + System.Environment.NewLine + line;
         }
     }
 }
